Toasts overwrite each other. When several arrive close together, each new one replaces whatever is on the banner. This happens, for example, when a batch of tweaks reports "applied" or "error" per item. An error toast can disappear within milliseconds, before anyone reads it.

An error message should stay on the banner for its full display time. Messages that arrive meanwhile should wait their turn rather than be lost. Repeated or stale confirmations should not pile up behind it. Ordinary quick clicks, such as cycling star colours, should still update the banner immediately, as they do now.

Today ShowToast does the same thing for every call. It writes the text, recolours the dot and border for error or success, makes the banner visible, plays the error sound for errors, animates the banner in (or snaps it in capture mode), then restarts toastTimer. Its own comment says the restart makes the display time count from the latest toast, so quick toasts do not hide early. The cost is that the previous message is simply gone. I know the tweak-apply job calls Owner.ShowToast once per tweak with either an error prefix or an applied prefix. When a run applies many tweaks, an error for one is overwritten by the next success almost at once. The error sound is the only trace left.

What I want is a small queue in front of the banner. I keep ShowToast as the single entry point so no caller changes. The current body moves into a private DisplayToast, which draws whatever it is given. ShowToast decides whether to draw now or wait. To decide, it needs to know three things: what is on the banner, whether that is an error, and whether the banner is already fading out. I track these in three fields, visibleToastText, visibleToastIsError and toastFadingOut. The queue is a Queue of string/bool tuples, capped by a constant of 5.

The rule in ShowToast is deliberately narrow. A toast is displayed at once in any of three cases. The first is when the banner is not visible. The second is when it is fading out, which counts as "not on screen" because the fade has already begun. The third is when toastTimer is null: without the timer, nothing in this code would ever hide the banner, so a queued toast would never come off the queue, and showing at once matches today's behaviour. If a toast is on screen and nothing is waiting, a visible success is replaced immediately, exactly as now. That keeps rapid clicks on StarColorClick or StarSpeedMouseDown feeling the same. A visible error is only "replaced" by the identical error message, which just restarts its display time. Anything else goes to EnqueueToast. That covers every toast arriving while an error is showing, and every toast arriving while others already wait, which keeps order.

I considered the simpler option of queueing every toast unconditionally. That would turn five fast clicks on the star colour button into five sequential toasts, each waiting a full timer interval. It also changes behaviour nobody has a problem with. The real loss happens only when an error is overwritten, so the protection centres on errors.

EnqueueToast trims as it adds. An entry equal to one already waiting (same text, same kind) is not added twice; Queue.Contains uses the tuple's structural equality, so that check is one call. A new success removes any success still waiting, because only the latest confirmation is worth showing. In the tweak batch case, twenty "applied" messages queued behind an error collapse to the last one. Errors keep their order.

When the queue reaches the cap there are two cases. If the new toast is a success, it is dropped rather than push out a waiting error. If the new toast is an error, it pushes out the waiting success if there is one, and otherwise the oldest waiting error. I rebuild the queue from ToArray with a plain loop instead of a lambda, which matches how the file already uses FindIndex with a named predicate elsewhere. After the success filter, the queue holds at most one success. So "first success, else index 0" is the right victim.

FadeOutToast is where the queue drains. It is what runs when the banner's time is up; the list filter worker calls it, probably from the toastTimer tick. If anything is waiting, it dequeues the next entry and calls DisplayToast instead of fading. DisplayToast restarts the timer, so the next message gets its own full display time. Only when the queue is empty does it fall through to the existing capture-mode collapse or the 170 ms fade, and I set toastFadingOut just before that fade starts. Because entries are only queued while the banner is on screen and not fading, and a fade only starts with an empty queue, the queue is never left stranded behind a fade.

DisplayToast clears toastFadingOut and records the text and kind. So a toast shown during a fade counts as on screen again, as it visually is. The existing BeginAnimation calls already replace a running fade, so that path behaves as today. After HideToastBanner collapses the banner, toastFadingOut may still be true. That does not matter, because ShowToast also tests Visibility, and DisplayToast resets the flag on the next show.

One thing still has to be checked: the tick handler for toastTimer. If it stops the timer before calling FadeOutToast, or never stops it, DisplayToast's Stop and Start leave the timer running for the queued toast. If it stopped the timer after calling FadeOutToast, a dequeued toast would never time out. I expect the former, but I want to confirm it rather than assume.

Here is a concrete example. An error "E" is on screen and the batch then sends successes "A1" and "A2". Today the banner shows A2 almost immediately and E is gone. With the queue, E stays. A1 is queued, then superseded by A2, so the queue holds only A2. When the timer fires, FadeOutToast shows A2 for a full interval and then fades out normally. A second case: nothing is on screen and StarColorClick fires three times. The first call displays; the next two find a visible success and an empty queue, so each replaces the banner at once, identical to the present lines.

A visible difference for callers is the error sound. It now plays in DisplayToast, when the error actually appears, not when ShowToast is called. A queued error therefore chimes when it comes up, which lines up sound and text. Callers get nothing back from ShowToast, so no call site is affected; OpenUrl's failure toast and the HUD toasts all go through the same path. Capture mode still snaps toasts in place. Its FadeOutToast branch now shows the next queued toast before collapsing, which keeps its end states direct.

I also need to bring the comments up to date. The file header describes toasts as a plain confirmation, so it gains a clause about errors not being replaced. The old timer comment claims the display time counts from the latest toast, which stops being true in general; it now says each displayed toast, including one taken from the queue, gets its full time. The import of System.Collections.Generic is needed for Queue.

A test should pin down several behaviours. The first is that an error followed by a success keeps the error text on ToastText until FadeOutToast runs, then shows the success. The second is that several successes behind an error leave exactly one entry. The third is that identical queued errors are not duplicated. The fourth is that with five errors waiting, a sixth error evicts the oldest while a success is dropped. The fifth is that with toastTimer null, every call writes ToastText immediately.

@@ -3,7 +3,8 @@
  * switching, click sounds, starfield settings, the broadcast banner, the mini HUD, update prompts,
  * toasts and the mouse polling test. Most handlers flip a field, write it to a small settings file
  * under StorageLocation.ResolvePath (ignoring write failures), then refresh the affected controls
- * and confirm with ShowToast. When isCaptureMode is set, animations are skipped and end states are
+ * and confirm with ShowToast; toasts that arrive while an error toast is showing wait their turn
+ * instead of replacing it. When isCaptureMode is set, animations are skipped and end states are
  * applied directly, and click sounds and the HUD stay off. Timers drive the repeating work: the
  * HUD refresh every 1200 ms, the mouse poll progress every 100 ms, and the startup worker every
  * 320 ms.
@@ -12,6 +13,7 @@
 using Acceleration;
 using Benchmarking;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -343,11 +345,41 @@
             // the exception message.
             try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); if (!string.IsNullOrEmpty(toast)) ShowToast(toast, false); } catch (Exception ex) { ShowToast(Strings.IB() + ex.Message, true); }
         }
+        // Toasts waiting while the banner is busy, oldest first; each entry pairs the message with
+        // its error flag. Holds at most MaxQueuedToasts entries.
+        private readonly Queue<Tuple<string, bool>> queuedToasts = new Queue<Tuple<string, bool>>();
+        private const int MaxQueuedToasts = 5;
+        // The message and kind of the toast on the banner now, and whether it has begun fading out.
+        private string visibleToastText;
+        private bool visibleToastIsError;
+        private bool toastFadingOut;
+        /// <summary>
+        /// Shows a toast at once or queues it behind the one on screen. A visible success toast is
+        /// replaced at once while nothing is waiting, as before. Anything arriving while an error
+        /// is on screen, or while other toasts already wait, is queued, so an error is never
+        /// overwritten before its display time runs out.
+        /// </summary>
+        private void ShowToast(string message, bool isError) {
+            bool onScreen = ToastBanner.Visibility == Visibility.Visible && !toastFadingOut;
+            // Without a timer nothing hides the visible toast from here, so nothing would take a
+            // toast off the queue either; in that case every toast shows at once.
+            if (!onScreen || toastTimer == null) { DisplayToast(message, isError); return; }
+            if (queuedToasts.Count == 0) {
+                // A visible success gives way at once, and repeating the visible error only
+                // restarts its display time.
+                if (!visibleToastIsError || (isError && message == visibleToastText)) { DisplayToast(message, isError); return; }
+            }
+            EnqueueToast(message, isError);
+        }
         /// <summary>
         /// Sets the text and accent colours, then fades and slides the banner in from 14 pixels
-        /// below, or shows it in place in capture mode. Error toasts also play the error sound.
-        /// </summary>
-        private void ShowToast(string message, bool isError) {
+        /// below, or shows it in place in capture mode. Error toasts play the error sound when
+        /// they are displayed, which for a queued error is when it reaches the banner.
+        /// </summary>
+        private void DisplayToast(string message, bool isError) {
+            visibleToastText = message;
+            visibleToastIsError = isError;
+            toastFadingOut = false;
             ToastText.Text = message;
             ToastDot.Fill = CreateBrush(isError ? Strings.CY() : Strings.Cb());
             ToastBanner.BorderBrush = CreateBrush(isError ? Strings.Gn() : Strings.Cb());
@@ -362,18 +394,50 @@
                 ToastBanner.BeginAnimation(OpacityProperty, new DoubleAnimation(0.0, 1.0, TimeSpan.FromMilliseconds(185)) { EasingFunction = ease });
                 ToastSlide.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(14, 0.0, TimeSpan.FromMilliseconds(185)) { EasingFunction = ease });
             }
-            // Restarting toastTimer makes the display time count from the latest toast, so quick
-            // successive toasts do not hide early. When the timer is null, the toast is not hidden
-            // from here.
+            // Restarting toastTimer gives every displayed toast, including one taken off the
+            // queue, its full display time from the moment it appears. When the timer is null,
+            // the toast is not hidden from here.
             if (toastTimer != null) { toastTimer.Stop(); toastTimer.Start(); }
+        }
+        /// <summary>
+        /// Puts a toast at the back of the queue. A message already waiting with the same kind is
+        /// not added twice, and a new success replaces any success still waiting, since only the
+        /// latest confirmation matters. Waiting errors keep their order.
+        /// </summary>
+        private void EnqueueToast(string message, bool isError) {
+            Tuple<string, bool> toast = Tuple.Create(message, isError);
+            if (queuedToasts.Contains(toast)) return;
+            Tuple<string, bool>[] waiting = queuedToasts.ToArray();
+            queuedToasts.Clear();
+            foreach (Tuple<string, bool> entry in waiting) {
+                if (!isError && !entry.Item2) continue;
+                queuedToasts.Enqueue(entry);
+            }
+            if (queuedToasts.Count >= MaxQueuedToasts) {
+                // A success never pushes out a waiting error; it is dropped instead.
+                if (!isError) return;
+                // A new error pushes out the waiting success if there is one, otherwise the
+                // oldest waiting error.
+                waiting = queuedToasts.ToArray();
+                queuedToasts.Clear();
+                int dropIndex = 0;
+                for (int i = 0; i < waiting.Length; i++) { if (!waiting[i].Item2) { dropIndex = i; break; } }
+                for (int i = 0; i < waiting.Length; i++) { if (i != dropIndex) queuedToasts.Enqueue(waiting[i]); }
+            }
+            queuedToasts.Enqueue(toast);
         }
         private void FadeOutToast() {
             if (ToastBanner.Visibility != Visibility.Visible) return;
+            // A waiting toast takes the banner's place straight away instead of letting it fade,
+            // and gets its own full display time.
+            if (queuedToasts.Count > 0) { Tuple<string, bool> next = queuedToasts.Dequeue(); DisplayToast(next.Item1, next.Item2); return; }
             if (isCaptureMode) { ToastBanner.Visibility = Visibility.Collapsed; return; }
             CubicEase ease = new CubicEase { EasingMode = EasingMode.EaseIn };
             // Fades from the current opacity, so a toast still fading in does not jump to full
             // before fading out.
             DoubleAnimation fade = new DoubleAnimation(ToastBanner.Opacity, 0.0, TimeSpan.FromMilliseconds(170)) { EasingFunction = ease };
+            // A toast arriving during the fade counts as arriving to an empty banner.
+            toastFadingOut = true;
             fade.Completed += HideToastBanner;
             ToastBanner.BeginAnimation(OpacityProperty, fade);
             ToastSlide.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(0.0, 10, TimeSpan.FromMilliseconds(170)) { EasingFunction = ease });
